When several spools are selected, the parameter list only shows parameters that the first selected spool has. A parameter found only on the others disappears, so the same selection looks different depending on click order. Every parameter on any selected spool should be listed.

UpdateSpoolParameters takes sourceSpools[0] as the template for the whole list. It returns early when that one spool has no Parameters collection, and otherwise loops over that spool's parameters alone. The other source spools are consulted only to find matches for a key the first one already has. A parameter missing on the first spool therefore gets no row, and nothing tells the user it was skipped. Which spool comes first probably follows from the order in which rows are picked, so the same set of spools can produce different lists.

Take spool A with Material "Steel" and spool B with Material "Steel" and Line "L1". With A first, the present loop runs once and shows only Material. With B first, it runs twice and shows Material and Line. Under the new lines the distinct keys are Material and Line either way, so both rows appear in both cases. If A has a null Parameters collection and comes first, the list is empty today; afterwards B's two parameters are listed.

The alternative is to show only parameters common to every spool, which would also remove the dependence on order. But the loop already keeps a row when a later spool lacks the parameter, and isEditable explicitly compares matchingParameters.Count with sourceSpools.Count, so partial presence is an expected state. Collecting the keys from all source spools extends that treatment to the first spool. Line has one match against two sources, so its row is read-only, and it should show as mixed just as it does when B comes first.

The first spool's parameters still lead the list, with extra ones following as they are met, so row order can still vary with the first spool even though the set of rows does not. A key repeated within one spool now yields a single row, which is harmless because each row looks up the first match anyway. With no source spools the key list is empty and no rows are built, so the early return is no longer needed. A test should select A and B in both orders and expect the same set of parameters, with Line not editable, and should cover a first spool whose Parameters is null.

@@ -670,15 +670,19 @@
         ClearSpoolParameters();
 
         var sourceSpools = GetParameterSourceSpools();
-        // Only the first spool's parameters define the rows; a parameter present only on other
-        // spools is not shown.
-        if (sourceSpools.Count == 0 || sourceSpools[0].Parameters == null)
-            return;
-
-        foreach (var templateParameter in sourceSpools[0].Parameters)
+        // Every parameter found on any source spool gets one row, so the set of rows does not
+        // depend on which spool was selected first. The first spool's parameters lead the list.
+        var parameterKeys = sourceSpools
+            .Where(spool => spool.Parameters != null)
+            .SelectMany(spool => spool.Parameters)
+            .Select(parameter => parameter.Parameter)
+            .Distinct()
+            .ToList();
+
+        foreach (var parameterKey in parameterKeys)
         {
             var matchingParameters = sourceSpools
-                .Select(spool => spool.Parameters?.FirstOrDefault(parameter => parameter.Parameter == templateParameter.Parameter))
+                .Select(spool => spool.Parameters?.FirstOrDefault(parameter => parameter.Parameter == parameterKey))
                 .Where(parameter => parameter != null)
                 .ToList();
 
@@ -692,7 +696,7 @@
             bool isEditable = matchingParameters.Count == sourceSpools.Count && matchingParameters.All(parameter => parameter.IsEditable);
             var viewItem = new SpoolParameterViewItem
             {
-                Parameter = templateParameter.Parameter,
+                Parameter = parameterKey,
                 Value = hasDifferentValues ? _mixedParameterValue : matchingParameters.FirstOrDefault()?.Value ?? string.Empty,
                 IsEditable = isEditable,
                 IsMixed = hasDifferentValues
